The test helpers that turn a platform or target name into real objects accept names they do not know. Any platform string other than "win" or "mac" quietly becomes the Unix configuration, so a misspelt or new platform in a theory row tests Unix and can pass without anyone noticing. The target helper hands every other name to Enum.Parse, which also takes numbers and padded names and turns them into processes of runtimes nobody intended. Both helpers should refuse any name they have no entry for, and tests should pin that refusal.

The data-driven theory that checks every configuration's profiling types relies on two private helpers, Configuration and Target. Each maps a short string from an InlineData row to an object. The rows only mean what they say if that mapping is exact, and right now neither helper is exact.

Configuration switches on the platform string. "win" gives the Windows configuration, "mac" gives the macOS one, and the discard arm `_ => new DotTraceUnixProfilingConfiguration()` catches everything else. Its doc comment states this openly: "unix" is handled only because it falls through. So Configuration(home, "linux"), Configuration(home, "Win") or Configuration(home, "") all give the Unix configuration today. A row written as ("Win", "standalone", ...) would run against Unix. Because Unix and Windows both enable all four types for a standalone template, that row would pass while testing the wrong platform.

Target has the same weakness in a less obvious form. "standalone" and "maui" are matched, and every other name goes to `Enum.Parse<RuntimeType>(name)` inside a RunningProcessTarget. The doc comment says Enum.Parse throws on names it does not know. That is only partly true. Enum.Parse is case-sensitive in this overload, so "netcore" does throw. But it trims surrounding whitespace, so " NetCore" parses as NetCore. It also accepts a numeric string, so "12345" becomes (RuntimeType)12345, which is probably not a defined member. It accepts comma lists as well and combines the values. A process target built from such a value is not what any row author meant, and whatever the configuration then does with it says nothing about a real runtime.

My fix keeps the explicit names and makes everything else fail loudly. In Configuration, "unix" gets its own arm and the discard arm throws ArgumentOutOfRangeException with the offending value. In Target, the fallback arm gets a `when` guard. The name has to appear exactly in Enum.GetNames(typeof(RuntimeType)). Only then is it parsed. Anything else hits a new final arm that throws the same exception type. Once the name has passed the guard, Enum.Parse only ever sees an exact member name, so the parse itself cannot misread it.

I choose an exact match against the member names over the other options the code suggests. Enum.TryParse has the same leniency as Enum.Parse. Checking Enum.IsDefined on the parsed value would reject "12345", but it would still accept " NetCore" and any digit string that happens to equal a member's value. Matching against GetNames rejects padding, numbers, combinations, wrong casing and null in one place. It needs only System and System.Linq, which the file already imports. I use ArgumentOutOfRangeException for both helpers so the new tests can expect one exact type. The existing "netcore" path used to throw a plain ArgumentException from Enum.Parse. Now it throws the narrower subtype before Enum.Parse is reached.

Two examples. Today Configuration(home, "linux") returns a DotTraceUnixProfilingConfiguration and GetProfilingTypes carries on as if "unix" had been written. Afterwards the call throws ArgumentOutOfRangeException naming "linux". Today Target(" NetCore") returns a running process with runtime NetCore, and Target("12345") returns one with runtime value 12345. Afterwards both throw before any TargetProcessInfo is built. Every name the current rows use still maps as before: "unix", "win" and "mac" for platforms, and "standalone", "maui", "NetCore", "MonoVM" and "Native" for targets. The last three are real member names, because the existing rows already parse them. UnknownTemplatesAndTypesWithoutMetersThrow calls Configuration with "unix" and "win" only, so it is unaffected. Both helpers are private to this test class, so nothing elsewhere in the program depends on them.

Edge cases. A null platform or target now reaches the throwing arm rather than the Unix default or an ArgumentNullException from Enum.Parse. Contains(null) on the names array is simply false, so the guard needs no special case for null. An empty string is also rejected by both helpers. The switch evaluates only the chosen arm, so an unknown platform throws without touching home.Get. The Windows arm still uses home exactly as before.

To pin the behaviour, I add two small theories next to the configuration theory. The first creates a Home and expects Configuration to throw for "linux", "Win" and "". The second expects Target to throw for "netcore", " NetCore" and "12345". These cases cover casing, padding and the numeric form that Enum.Parse would otherwise let through. I deliberately avoid cases whose outcome depends on member values I have not checked, such as small numbers that might coincide with a defined runtime.

Both doc comments above the helpers become false, so I rewrite them to describe the exact matching and the exception. I also extend the file's header comment, which lists what the tests check, with one sentence saying the helpers refuse names they have no entry for. No existing assertion is loosened or removed. The six InlineData rows of the configuration theory stay as they are and now genuinely exercise the platform they name.

@@ -4,7 +4,8 @@
  * model with an optional restriction. The tests check which types each target enables, and that
  * the type choice and collect-from-start survive a restart. They also check that a restriction
  * overrides the configuration, that every platform lists the same four types, and which inputs
- * throw.
+ * throw. The test helpers themselves refuse platform and target names they have no entry for, so
+ * a misspelt row fails instead of quietly testing something else.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,27 @@
       Assert.All(types.OfType<IDisabledProfilingType>(), t => Assert.False(string.IsNullOrEmpty(t.Reason)));
     }
 
+    [Theory]
+    [InlineData("linux")]
+    [InlineData("Win")]
+    [InlineData("")]
+    public void PlatformNamesOutsideTheTableAreRejected(string platform)
+    {
+      using var home = new Home();
+      // Before, every one of these fell through to the Unix configuration.
+      Assert.Throws<ArgumentOutOfRangeException>(() => Configuration(home, platform));
+    }
+
+    [Theory]
+    [InlineData("netcore")]
+    [InlineData(" NetCore")]
+    [InlineData("12345")]
+    public void TargetNamesOutsideTheTableAreRejected(string target)
+    {
+      // Enum.Parse alone would accept the padded and the numeric form.
+      Assert.Throws<ArgumentOutOfRangeException>(() => Target(target));
+    }
+
     [Fact]
     public void UnknownTemplatesAndTypesWithoutMetersThrow()
     {
@@ -140,24 +162,29 @@
     }
 
     /// <summary>
-    /// Any other platform string, "unix" included, falls to the Unix configuration.
+    /// Only "win", "mac" and "unix" are known; any other platform string throws, so a misspelt row
+    /// cannot silently test the Unix configuration.
     /// </summary>
     private static IDotTraceProfilingConfiguration Configuration(Home home, string platform) => platform switch
     {
       "win" => new DotTraceWindowsProfilingConfiguration(Lifetime.Eternal, home.Get<DotTraceProfilerProductSettings>()),
       "mac" => new DotTraceMacosProfilingConfiguration(),
-      _ => new DotTraceUnixProfilingConfiguration()
+      "unix" => new DotTraceUnixProfilingConfiguration(),
+      _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, "Not a known platform name.")
     };
 
     /// <summary>
-    /// Any other name is parsed as a RuntimeType for a running process; Enum.Parse throws on names
-    /// it does not know.
+    /// Any other name must be spelt exactly as a RuntimeType member and becomes a running process of
+    /// that runtime. Enum.Parse alone would also take numbers, padded names and comma lists, so every
+    /// name that is not an exact member name throws before it is parsed.
     /// </summary>
     private static IProfileTarget Target(string name) => name switch
     {
       "standalone" => new StandaloneProfilingTemplate(),
       "maui" => new MauiMacosProfilingTemplate(),
-      _ => new RunningProcessTarget(new TargetProcessInfo { Runtime = { Type = Enum.Parse<RuntimeType>(name) } }, null)
+      _ when Enum.GetNames(typeof(RuntimeType)).Contains(name) =>
+        new RunningProcessTarget(new TargetProcessInfo { Runtime = { Type = Enum.Parse<RuntimeType>(name) } }, null),
+      _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Not a template name or a RuntimeType member name.")
     };
   }
 }
